Effect lookups stumble over unusable entries. When the first effect template of a type in a set supplies neither a base asset nor one for the faction, the asset lookups give up, even if a later template of that type would do. A destroyed node left in the node collection makes node selection and spawning throw, and so does a template whose specific node list is missing. Unusable templates and nodes should be passed over so the usable ones still produce their effect, and a missing node list should count as an empty one. Complete data must give today's results.

The three asset lookups share one habit: they walk the templates of a set, stop at the first whose type matches, and only afterwards ask whether that template yields an asset. The `break` depends on the type alone. A matching template that has no `vfxEffect` and gets nothing from `FactionUtils.Resolve` therefore ends the search with `asset` still null, and whatever stands behind it in the set is never considered.

A set with two `TroopWalk` templates shows it. Say the first has no base effect and carries an override for one faction only, while the second has a plain base effect `dust`. For a faction the first does not cover, `FindAssetByType` takes null from the first template, breaks, finds `asset` null and returns false. With the new loop the first template resolves to null, the search moves on, the second resolves to `dust`, and the method returns true with it.

That arrangement is not far-fetched. Putting a faction-specific effect first and a general one after it is a natural way to write such a set, and nothing in these methods rejects it. The failure is also silent, because a false result looks just like a set with no effect of that type. `TroopSubViewComponent` asks for the `TroopWalk` asset in exactly this way, so the visible symptom is probably just missing footstep effects.

The second weakness concerns nodes. `GetNodeOfType` reads `go.name` for every object in the collection, and `SpawnVFXForType` reads `node.name` when a template names specific nodes. In Unity a destroyed `GameObject` can linger in a list: it compares equal to null through Unity's overloaded operator, but reading its name throws `MissingReferenceException`. A truly null element throws `NullReferenceException` at the same spot. One dead entry is enough to lose the whole lookup, live nodes included.

Take a collection holding a destroyed node A and a live node B that carries a configured name, asked for at cycle position 0. Today the comparison reaches A first and throws, so B is never returned. With the null test in front of the name comparison, A is ignored, B is the only match, and the caller gets B. The test has to come first in the condition, since short-circuiting is what keeps the name from being read.

Filtering while matches are gathered matters more than it may seem. If I checked the chosen node only after picking it, a dead object could still be the pick and the caller would be left with nothing. Keeping dead objects out of `fxNodeObjects` means any pick is made among live matches only. The consequence is that a cycle position counts live nodes, so once a node dies a given position may land on a different one. `ProjectileViewComponent` passes its shot count as the position, and moving on to the remaining nodes seems right there.

The third gap is the missing node list. `SpawnVFXForType` evaluates `template.specificNodes.Length` directly, so a template whose array was never filled in throws before anything is attached for it. An empty array already has a clear meaning: no particular nodes are requested, so the node is chosen by type. A missing array says the same thing, so I send it down that same path rather than skipping the template, which would quietly drop a perfectly usable effect.

For the asset side, I put the base-or-override decision into one small private method, `ResolveAsset`. The same few statements sit in every one of these methods, and the new rule depends on their outcome, not on `vfxEffect` by itself. Testing the base effect alone would be wrong: a template with no base effect but with an override for the current faction is usable, and must keep winning if it comes first. The precedence is unchanged, with a non-null faction result beating the base asset.

`FindAssetAndNodeByType` carries its own copy of the loop in `FindAssetByType`. I could repair both copies, but they answer the same question about the asset, and two loops with a subtler stopping rule are two chances to drift apart. Having the node version call `FindAssetByType` gives it the rule for free. That method already handles a null set by returning false with a null asset, so the outer null test is no longer needed there.

One detail of that method needs care. When an asset is found but no node is, it returns false with `asset` still filled in. A caller could conceivably read the asset anyway, so I keep that outcome rather than clearing it. I also do not look for another template when the node is missing: the node is looked up by type, and every candidate template has that same type, so a later one could not improve the result.

`FindAssetAndNodeByString` keeps its own loop, because it matches by the enum's name rather than its value. It has to remember the type along with the asset, so I assign `vfxNodeType` only once a template has actually supplied something. The case-insensitive comparison stays as it is, including its stated requirement that the string is not null. That is a contract with the caller about its argument, not an unusable entry in the data, and I leave it alone.

In `SpawnVFXForType` there is no stopping rule to repair, since a template without an asset is already ignored by the `asset != null` condition. It only switches to `ResolveAsset`, so the override rule lives in one place. Its `onlyOne` flag benefits from the node filter, though: the early exit now follows the first live named node. With a destroyed match ahead of a live one, today's code throws, while the new condition attaches to the live one. `TroopSubViewComponent` spawns its `VehicleTrail` effects with that flag set.

I do not remove dead nodes from the collection itself. It belongs to the caller, it arrives as an `ICollection`, and changing it during enumeration would bring its own failures. Nor do I log skipped templates, because an override meant for a single faction is legitimate data and a warning on every lookup would be noise. Some comments need to follow the behaviour: the file's summary and the remark in `FindAssetByType` both say the first template of a type is used, which is no longer the whole story.

Tests should pin down a few things. A set whose first matching template resolves to nothing must yield the second one's asset from all three lookups, while a first template with only a matching faction override must still win. A set where no matching template has an asset must still return false with a null asset. For nodes, a destroyed object ahead of a live match must be ignored both in selection and in spawning with `onlyOne`. A null `specificNodes` must behave like an empty one.

@@ -1,9 +1,10 @@
 /*
  * Chooses effect nodes and effect assets by node type. GetNodeOfType maps a type to configured
  * node names and picks one matching GameObject, by cycle position or at random. The Find methods
- * take the first template of a type in a set, apply a faction override, and, in two of them, pick
- * the node at cycle position 0. SpawnVFXForType creates a model for every matching template and
- * node and attaches it.
+ * take the first template of a type in a set that supplies an asset, after applying a faction
+ * override, and, in two of them, pick the node at cycle position 0. SpawnVFXForType creates a
+ * model for every matching template and node and attaches it. Destroyed nodes and templates
+ * without an asset are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 				{
 					foreach (GameObject go in fxNodes) 
 					{
-						if (go.name == selectedNodeName) 
+						// A destroyed node compares equal to null, and reading its name would
+						// throw, so only live nodes are candidates.
+						if (go != null && go.name == selectedNodeName) 
 						{
 							fxNodeObjects.Add(go);
 						}
@@ -87,24 +90,29 @@
 		return false;
 	}
 	
+	// A non-null faction result replaces the template's base asset. The result is null when the
+	// template supplies neither.
+	private static UnityAsset ResolveAsset(VFXTemplate template, FactionConfig faction) {
+		UnityAsset assetOverrideByFaction = FactionUtils.Resolve(template.factionPrefab, faction);
+		if (assetOverrideByFaction != null) 
+			return assetOverrideByFaction;
+		
+		return template.vfxEffect;
+	}
+	
 	public static bool FindAssetByType(VFXSetTemplate vfxSet, ICollection<GameObject> fxNodes, VFXNodeType nodeType, FactionConfig faction, out UnityAsset asset) {
 		asset = null;
 		
 		if (vfxSet != null) {
-			// Only the first template of the type is used, and a non-null faction result replaces
-			// its base asset.
+			// The first template of the type that supplies an asset is used. One with neither a
+			// base asset nor one for the faction does not end the search.
 			foreach (VFXTemplate template in vfxSet.vfx) {
 				if (template.vfxType == nodeType) {
-					asset = template.vfxEffect;
-					UnityAsset assetOverrideByFaction = FactionUtils.Resolve(template.factionPrefab, faction);
-					if (assetOverrideByFaction != null) 
-						asset = assetOverrideByFaction;
-					break;
-				}
-			}
-			
-			if (asset != null) {
-				return true;
+					asset = ResolveAsset(template, faction);
+					if (asset != null) {
+						return true;
+					}
+				}
 			}
 		}
 		
@@ -115,24 +123,13 @@
 		asset = null;
 		node = null;
 		
-		if (vfxSet != null) {
-			foreach (VFXTemplate template in vfxSet.vfx) {
-				if (template.vfxType == nodeType) {
-					asset = template.vfxEffect;
-					UnityAsset assetOverrideByFaction = FactionUtils.Resolve(template.factionPrefab, faction);
-					if (assetOverrideByFaction != null) 
-						asset = assetOverrideByFaction;
-					break;
-				}
-			}
-			
-			if (asset != null) {				
-				// Cycle position 0 takes the first match in configured-name order instead of a
-				// random node.
-				node = GetNodeOfType(fxNodes, nodeType, 0);
-				if (node != null) {
-					return true;
-				} 				
+		// The asset stays set when no node is found, although the result is then false.
+		if (FindAssetByType(vfxSet, fxNodes, nodeType, faction, out asset)) {
+			// Cycle position 0 takes the first match in configured-name order instead of a
+			// random node.
+			node = GetNodeOfType(fxNodes, nodeType, 0);
+			if (node != null) {
+				return true;
 			}
 		}
 		
@@ -150,12 +147,12 @@
 			foreach (VFXTemplate template in vfxSet.vfx) {
 				// Compares enum names without regard to case, so nodeTypeString must not be null.
 				if (template.vfxType.ToString().ToLower() == nodeTypeString.ToLower()) {
-					asset = template.vfxEffect;
-					UnityAsset assetOverrideByFaction = FactionUtils.Resolve(template.factionPrefab, faction);
-					if (assetOverrideByFaction != null) 
-						asset = assetOverrideByFaction;
-					vfxNodeType = template.vfxType;
-					break;
+					// A matching template without an asset is passed over in favour of a later one.
+					asset = ResolveAsset(template, faction);
+					if (asset != null) {
+						vfxNodeType = template.vfxType;
+						break;
+					}
 				}
 			}
 			
@@ -178,20 +175,18 @@
 			// effects.
 			foreach (VFXTemplate template in vfxSet.vfx) {
 				if (template.vfxType == nodeType) {
-					UnityAsset asset = template.vfxEffect;
-					UnityAsset assetOverrideByFaction = FactionUtils.Resolve(template.factionPrefab, faction);
-					if (assetOverrideByFaction != null) 
-						asset = assetOverrideByFaction;
+					UnityAsset asset = ResolveAsset(template, faction);
 					
 					if (asset != null && fxNodes != null) {
 						List<GameObject> nodesToAttachTo = new List<GameObject>();
 												
-						// Nodes named in specificNodes are chosen in fxNodes order. onlyOne keeps
-						// only the first, and the typed path below returns at most one node
-						// anyway.
-						if (template.specificNodes.Length > 0) {
+						// Nodes named in specificNodes are chosen in fxNodes order, and destroyed
+						// ones are passed over. onlyOne keeps only the first live match, and the
+						// typed path below returns at most one node anyway. A template with no
+						// specificNodes array takes that path, like one with an empty array.
+						if (template.specificNodes != null && template.specificNodes.Length > 0) {
 							foreach (GameObject node in fxNodes) {
-								if (ArrayUtils.Contains(template.specificNodes, node.name)) {
+								if (node != null && ArrayUtils.Contains(template.specificNodes, node.name)) {
 									nodesToAttachTo.Add(node);
 									if (onlyOne) {
 										break;
